When the test unit is sent somewhere that no valid path leads to, the move never ends, and the unit stays in its moving state as if still on its way. Such a move should end in idle, so the test view doesn't show a unit travelling nowhere.

While the state is AIState.ControlHero, the only way Update leaves it is checkMoveArrived returning true, which triggers set_AIState with AIState.IDLE. Arrival is defined to require a path that is not invalid. That is right for arrival, but it means a destination whose path comes out invalid can never satisfy the check. Nothing else in that case ends the move, so the unit stays in ControlHero until something else changes its state, probably another click.

I keep checkMoveArrived as it is, because it is public and its name promises arrival; returning true for a failed path would mislead anyone calling it. A separate private check, checkMoveFailed, sits beside it, and the ControlHero case goes idle when either one holds. Testing for failure at the moment the move is ordered would be too early, since the agent may still be working the path out then. The per-frame check is where the result becomes known.

The delicate case is a new order right after a failed one. While the new path is pending, the status may still describe the old destination, so checkMoveFailed answers false until pathPending clears. It also answers false for a disabled agent, whose status says nothing useful about the move. A path that is only partial is not invalid, so the new check leaves it to the arrival check.

Take a unit at the origin ordered to (30, 0, 0). If the computed path is PathInvalid, checkMoveArrived gives false every frame and the unit stays in ControlHero; with the new condition, checkMoveFailed gives true on the first frame where the path is no longer pending, and the unit goes idle. If the path is complete with 20 units left and a small agent radius, both checks give false and it keeps moving. A test should pin down both outcomes, plus a pending path with a stale invalid status, which must not end the move. The existing tests order a move by calling set_AIState directly, and that call is unaffected.

@@ -68,7 +68,9 @@
 				switch(aiState)
 				{
 					case AIState.ControlHero :
-						if(checkMoveArrived())
+						// An invalid path never counts as arrival, so a move that has no usable
+						// path is ended here as well.
+						if(checkMoveArrived() || checkMoveFailed())
 						{
 							set_AIState(AIState.IDLE, Vector3.zero);
 						}
@@ -141,6 +143,19 @@
 		m_pNavAgent.updateRotation	= false;
 	}
 	
+	// True once the agent has finished computing its path and the result is invalid. While a path
+	// is pending, the status may still belong to the previous destination, so it is not used.
+	private bool checkMoveFailed()
+	{
+		if (m_pNavAgent.enabled == false || m_pNavAgent.pathPending)
+		{
+			return false;
+		}
+		
+		return m_pNavAgent.pathStatus == NavMeshPathStatus.PathInvalid;
+	}
+	
+	// An invalid path is never an arrival; checkMoveFailed covers that case.
 	public bool checkMoveArrived()
 	{
 		// Arrival counts only when the distance is within the stopping distance or agent radius and the path is not invalid. Infinity
